The XML namespaces of the voucher file are written out in full on every type and element that needs one, twenty times across two long, nearly identical names. A slip in any copy still compiles and produces a file with one element in the wrong namespace, and moving to another schema release means finding every copy by hand. Each namespace should be stated once, with all the mapped types and elements following it. The XML that is written, and the public types and properties that callers use, must stay exactly as they are today.

These classes exist to say which XML element each value becomes, and half of that answer is the namespace. Today the namespace is given as a full string literal on each attribute. I count twenty of them: six for the transaction namespace, on the root attribute and on the XmlType of ABWTransaction, Voucher, Transaction, GLAnalysis and SundryInfo, and fourteen for the schema-library namespace on individual properties.

The fourteen are Interface, BatchId and ReportClient on the root class, CompanyCode on Voucher, Description on Transaction, and the nine fields of GLAnalysis from Account to Currency. The two names share their beginning and the same closing date, 2011/11/14, and differ only in the middle segment, ABWTransaction against ABWSchemaLib. That makes them easy to confuse when a property is copied from one class to another.

The cause of the weakness is that the compiler sees only strings. XmlSerializer treats a namespace as opaque text and compares it exactly, so any string is acceptable to it. A wrong one is not an error at build time, nor when the serializer is created, nor when the file is written. It shows only when something on the receiving side looks for the element under its proper name.

Take Dim4 with the value "D4" and suppose its literal ended in 2011/11/4 after a careless keystroke. Under the present form that compiles, and the serializer writes a Dim4 element with the text D4 in a namespace that belongs to no schema, while Dim3 and Dim5 beside it are right. With a named constant, the equivalent slip is a misspelled identifier, and the build stops on it.

Now the ordinary case, with Account set to "4010" and Currency set to "SEK". At present both become elements in the schema-library namespace, inside a GLAnalysis type mapped to the transaction namespace. Afterwards the attributes carry the same two strings, taken from constants, so the same Account and Currency elements come out with the same text. That sameness is the main condition on this work.

I want one small static class, AbwNamespaces, holding two constants, Transaction and SchemaLib, with every attribute referring to them. Attribute arguments have to be compile-time constants, so const fields are required here; a static readonly field would not compile in that position. The compiler puts the constant's value into the attribute metadata, so at run time XmlSerializer receives what it receives now and needs no knowledge of the new class.

I considered building both names from a shared prefix and a shared date, since constant concatenation is allowed in attributes. I prefer the two complete strings. Someone comparing the code with a schema or a produced file will search for the whole name, and pieces joined in code defeat that search. Composition would also assert that both schemas always move to a new release together, which nothing in these attributes establishes.

Another route is to drop the per-property namespaces and supply them through XmlAttributeOverrides when the serializer is constructed. That would shorten the classes, but it moves the mapping away from the properties it describes, and any code that creates a serializer without the overrides would silently write a different document. Keeping the attributes where they are and changing only the source of their argument leaves the serializer's construction out of the matter.

The constants could also sit on ABWTransaction itself, as XmlSerializer maps only instance members and would ignore them. I would still rather keep them apart. The names apply to all five classes equally, and GLAnalysis reaching into the root class for its namespace reads oddly. A separate class also leaves each model class containing nothing but what ends up in the XML, which is helpful when checking it against a schema.

Visibility should be internal. The constants serve the mapping and are not something for consumers of these models, and a public const is copied into every assembly compiled against it, which would leave stale namespaces behind after a future change. The Amounts type that Transaction uses probably declares the same namespaces in its own file. It can adopt the constants later if it lives in the same assembly, and that still has to be checked; nothing here depends on it.

One detail of naming deserves care: AbwNamespaces.Transaction shares its simple name with the Transaction class. As the constant is always written with its class in front, there is no ambiguity for the compiler, and inside an XmlType argument the meaning is plain. I also keep the explicit SchemaLib attribute on every shared property. Without it a property would fall back to the namespace of its containing type, which is the wrong one for those fourteen.

Callers need no attention. The time report export creates an ABWTransaction, assigns Interface, BatchId and ReportClient, and fills Dim1 to Dim7 with a mapped value or an empty string. No class, property, type or element name moves, so those assignments compile and mean the same. An unmapped Dim2 set to an empty string is still an empty Dim2 element in the schema-library namespace, because only the spelling of the attribute argument differs.

A test should serialize an ABWTransaction with one Voucher and one Transaction, with every string given a value, and check the qualified name of each element. The expected namespaces must be written as literals in the test and not taken from AbwNamespaces, since otherwise a wrong constant would satisfy both sides. A round trip alone is weak for the same reason: writer and reader would share the mistake and agree with each other. Checking Account, Dim7, CompanyCode and Description alongside Voucher and GLAnalysis covers both namespaces at each level.

The comments need a little attention too. The opening comment explains how the attributes divide the elements between the two namespaces, which remains true, but it should also say where the names are kept so that the next person adding a property uses the constants. The doc comments on the constants should state which elements belong to each, because choosing between the two is the one mistake the compiler still cannot catch.

@@ -3,7 +3,8 @@
  * and a list of Vouchers, and each Voucher holds its header fields and a list of Transactions.
  * Each Transaction carries an Amounts object and a GLAnalysis block of account, seven dimensions
  * and currency. Per-element attributes put the shared fields in the schema-library namespace, and
- * every other element takes the transaction namespace from its XmlType.
+ * every other element takes the transaction namespace from its XmlType. Both namespace names are
+ * constants on AbwNamespaces; the attributes refer to them and never spell a name out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,20 +12,41 @@
 namespace ZalsaLio.ExternalSync.Agresso.Export.Models.Timereport
 {
     /// <summary>
+    /// The two XML namespaces of the voucher file. XmlSerializer compares namespaces as exact text
+    /// and accepts any string, so a mistyped copy would only show in the written file. Each name is
+    /// therefore stated once, here. They are const because attribute arguments must be.
+    /// </summary>
+    internal static class AbwNamespaces
+    {
+        /// <summary>
+        /// The namespace of the document itself: the root element, and through XmlType every
+        /// element that does not name a namespace of its own.
+        /// </summary>
+        internal const string Transaction = "http://services.agresso.com/schema/ABWTransaction/2011/11/14";
+
+        /// <summary>
+        /// The namespace of the elements shared with other ABW schemas. A property mapped to one of
+        /// them must name it in an XmlElement attribute, or it falls back to the namespace of its
+        /// containing type.
+        /// </summary>
+        internal const string SchemaLib = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14";
+    }
+
+    /// <summary>
     /// The voucher file Export.TimeReport writes. Like Amounts, each type sits in the transaction
     /// namespace and the elements shared with other ABW schemas in the schema-library one.
     /// </summary>
-    [XmlRoot(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
-    [XmlType(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
+    [XmlRoot(Namespace = AbwNamespaces.Transaction)]
+    [XmlType(Namespace = AbwNamespaces.Transaction)]
     public class ABWTransaction
     {
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Interface { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string BatchId { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string ReportClient { get; set; }
 
         /// <summary>
@@ -35,7 +57,7 @@
         public List<Voucher> Voucher { get; set; } = new List<Voucher>();
     }
 
-    [XmlType(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
+    [XmlType(Namespace = AbwNamespaces.Transaction)]
     public class Voucher
     {
         /// <summary>
@@ -46,7 +68,7 @@
 
         public string VoucherType { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string CompanyCode { get; set; }
 
         public int Period { get; set; }
@@ -61,12 +83,12 @@
         public List<Transaction> Transaction { get; set; } = new List<Transaction>();
     }
 
-    [XmlType(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
+    [XmlType(Namespace = AbwNamespaces.Transaction)]
     public class Transaction
     {
         public string TransType { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Description { get; set; }
 
         public string Status { get; set; }
@@ -88,40 +110,40 @@
     /// Every field here is in the schema-library namespace, while the GLAnalysis element itself
     /// takes the transaction namespace as a member of Transaction.
     /// </summary>
-    [XmlType(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
+    [XmlType(Namespace = AbwNamespaces.Transaction)]
     public class GLAnalysis
     {
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Account { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Dim1 { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Dim2 { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Dim3 { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Dim4 { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Dim5 { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Dim6 { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Dim7 { get; set; }
 
-        [XmlElement(Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
+        [XmlElement(Namespace = AbwNamespaces.SchemaLib)]
         public string Currency { get; set; }
     }
 
     /// <summary>
     /// Named by ApArInfo; Export.TimeReport sets neither, so it carries no fields.
     /// </summary>
-    [XmlType(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
+    [XmlType(Namespace = AbwNamespaces.Transaction)]
     public class SundryInfo { }
 }
